Importing a weapon code rebuilds the current value one character at a time, allocating a new string for every character read plus another for the separator test. Codes run to 53 values, so each import churns through hundreds of throwaway strings. Import should parse with far fewer allocations and give identical results.

ImportWeapon walks the code with a foreach over its characters. For each character it calls c.ToString() just to compare it with "|", which allocates a one-character string. Any other character is appended with currentValue + c, which builds a whole new string every time. So a value like "100" is assembled as "1", then "10", then "100". A full export has 53 values plus the flag words "True" and "False". One import therefore creates several hundred short-lived strings that serve no purpose, and all of that garbage lands on the main thread when the button is pressed. When a "|" is reached, the accumulated text is parsed and currentValue is reset to "".

The values are already contiguous runs of the original code, so nothing has to be built up. I will loop with an index, compare code[i] against the char '|' directly, and remember where the current value started. At each separator I cut the value out with one Substring and move the start to just past the separator. That costs one allocation per value instead of one or two per character. A StringBuilder would also remove the quadratic growth, but it would need a new import and still copies every character. Slicing from the source string is simpler and matches the one-value-at-a-time shape of the loop.

The behaviour has to stay exactly the same. Text after the last "|" is never cut out, so a code missing its trailing separator still loses its final value, and the existing comment stays true. An empty value between two separators becomes Substring of length zero, which is "", as before, so it still fails both parses and is logged. currentValue is now declared inside the separator branch. The catch still reads it there. The index still advances after a failed value.

For "10|0|100|", the present code allocates "1", "10", "0", "1", "10", "100" and nine ToString results, one per separator test, along the way. The new code produces just "10", "0" and "100", and the same three sliders receive 10, 0 and 100. A test should import an exported default code and check that the controls match. It should also check that "5|True" sets damage to 5 and ignores the unterminated "True".

@@ -423,18 +423,18 @@
 
 		// Index of the value being read, counted from 1 in ExportWeapon's order.
 		int currentInput = 1;
-		string currentValue = "";
+		// Position in code where the value being read begins.
+		int valueStart = 0;
 
 		// A value is applied only when its closing "|" is reached. Characters after the last "|"
-		// are dropped, so a code without the trailing "|" loses its final value.
-		foreach (char c in code)
-		{
-			if (c.ToString() != "|")
+		// are dropped, so a code without the trailing "|" loses its final value. Each value is
+		// cut out of code in one piece instead of being grown a character at a time.
+		for (int i = 0; i < code.Length; i++)
+		{
+			if (code[i] == '|')
 			{
-				currentValue = currentValue + c;
-			}
-			else
-			{
+				string currentValue = code.Substring(valueStart, i - valueStart);
+
 				try
 				{
 					// Commas become points so that a code written with a comma decimal separator
@@ -683,7 +683,7 @@
 				// The index advances even after a value fails, so one bad value does not shift the
 				// ones after it.
 				currentInput++;
-				currentValue = "";
+				valueStart = i + 1;
 			}
 		}
 	}
